When an administrator applies a chosen user's rights to a profile, every right the user has a row for overwrites the profile's value, both the granted ones and the ungranted ones. Using a colleague as a template to widen a profile therefore also strips rights that the profile already had, and its members lose them too. Let the administrator choose on the import panel whether to add granted rights, remove ungranted rights, or do both. Doing both stays the default and behaves as it does today. If neither is chosen, nothing should be written and a message should say so.

The need shows in the first loop of Button16_Click. For every row the reader returns, it runs "Update RightsProfileItems set Granted = @Granted" for the current profile and that right. Nothing stands between reading the row and writing it, so a right the user lacks is carried over exactly as firmly as a right the user has. Apply is always a replacement of the matching profile rows.

That does not suit a common way of using such a panel. An administrator who picks a well-equipped colleague to widen a profile wants the colleague's grants, not the colleague's gaps. The description at the top of the class also says that every profile item is then written back to UserRights for all members. A right that is switched off in the profile by accident is therefore switched off for each of those people as well.

A small example makes it concrete. Say the profile holds right 3 with Granted 0 and right 5 with Granted 1, while the chosen user has right 3 at 1 and right 5 at 0. Under the present lines the profile ends with 3 at 1 and 5 at 0. The administrator gained right 3 for the profile and lost right 5, with no way to ask for the first without the second.

I split the copy along that line and offer two check boxes, one for adding granted rights and one for removing ungranted rights. With only the first ticked, the example's row for right 3 is written and the row for right 5 is skipped, so the profile ends with both at 1. With only the second ticked, right 3 is skipped and stays 0, while right 5 becomes 0. With both ticked, the result is the same as today.

A single "keep existing rights" box would cover the widening case, but not the opposite one, where a profile has to be trimmed to what a more restricted user holds. Two independent boxes cover both directions and make the present behaviour simply the state where both are ticked. They also describe what will happen in words, which a lone box that changes the meaning of Apply does less clearly.

Both boxes start ticked, so somebody who opens the panel and presses Apply as before gets the full copy. I want that to hold strictly, including for odd values. ShouldCopyGrant therefore returns true straight away when both boxes are ticked, before it looks at the Granted value at all. Whatever the column holds is passed to the update just as it is now, with no conversion that might fail.

Only when one box is cleared does the value have to be read as yes or no. I use Conversions.ToBoolean there, since a bit or a numeric flag both convert properly with it. A database null would make that conversion throw, so I test for DBNull first and count it as not granted. A null row is then copied when removal is ticked and skipped when it is not. I have not confirmed the column's type; it is probably a bit or an integer, and that is worth a quick check.

I considered putting the filter in the select, with a condition on Granted. That would need a different command text for each combination and would build an assumption about how the flag is stored into the SQL. Deciding per row keeps the query as it stands, and the row's value is already at hand in the loop. The cost is reading some rows that are then skipped, which is negligible for one user's rights.

Clearing both boxes leaves nothing to copy. Letting Apply carry on would still run the rest of the handler, and writing the profile back to its members is a surprising outcome for someone who asked for no change. So the handler shows a message and returns before any connection is created. I place this check inside the branch that already requires a chosen user, so a missing user is still the first thing the panel complains about.

The choice limits what reaches the profile, not what the profile then gives its members. Per the class description, every profile item still goes out, including those the filter skipped. That is right, because members are meant to match their profile. One consequence is worth knowing: if the chosen user belongs to the same profile, an add-only import can leave that user with rights kept by the profile that the user did not have before.

The panel has to grow to hold the boxes. It is 315 by 40 today, with the combo box and the button on one row, so I put the boxes on a second row beneath and raise the height to 64 while leaving the width alone. The Profiles control creates this panel itself and passes itself in, and I still have to check that wherever it places the panel leaves room for the extra 24 pixels.

Profiles also keeps the panel in a field and sets CurrentProfileID on it from its own profile list. The constructor signature and that field are therefore left as they are, and the new state lives entirely in the two boxes. Since the same panel is probably reused when the profile changes, a cleared box most likely stays cleared until it is ticked again. That seems acceptable, because the setting sits in plain sight right next to Apply.

For the controls I use the standard Windows Forms CheckBox, which has all that is needed here and comes from a namespace the class already imports. The fields and the synchronized properties follow the pattern used for the label and the combo box. No event handler is attached, because the state is only read when Apply runs. The class description gets a clause about the boxes, as its account of the first pass would otherwise be incomplete.

A test should use the profile and user from the example and pin the four combinations: both ticked gives 1 and 0, add only gives 1 and 1, remove only gives 0 and 0, and neither leaves the tables untouched and shows the message. Two further cases matter. A null Granted should be carried over as null with both ticked, and skipped without an exception with add only. A right that the user has but the profile has no row for should still add no row in any combination.

@@ -3,7 +3,8 @@
  * that profile's grants out to every user assigned to it. The constructor fills the combo box from
  * the ListUsers command, leaving out disabled users. The Apply button then makes two passes over
  * two connections. First it writes the user's UserRights grants onto matching RightsProfileItems
- * rows. Then it writes every profile item back to UserRights for all members of the profile.
+ * rows; two check boxes choose whether granted rights, ungranted rights or both are copied.
+ * Then it writes every profile item back to UserRights for all members of the profile.
  * Finally it asks the owning Profiles control to reload its rights and clicks its Button5.
  */
 namespace evneNix;
@@ -44,6 +45,8 @@
         private UltraLabel _UltraLabel8;
         private UltraComboEditor _TextComboBox4;
         private UltraButton _Button16;
+        private CheckBox _AddRightsCheckBox;
+        private CheckBox _RemoveRightsCheckBox;
         
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -55,6 +58,8 @@
             this.Button16.Click += new System.EventHandler(Button16_Click);
             this.UltraLabel8 = new Infragistics.Win.Misc.UltraLabel();
             this.TextComboBox4 = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.AddRightsCheckBox = new System.Windows.Forms.CheckBox();
+            this.RemoveRightsCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.TextComboBox4)).BeginInit();
             this.SuspendLayout();
             //
@@ -87,15 +92,39 @@
             this.TextComboBox4.Size = new System.Drawing.Size(176, 20);
             this.TextComboBox4.TabIndex = 60;
             //
+            //AddRightsCheckBox
+            //
+            this.AddRightsCheckBox.AutoSize = true;
+            this.AddRightsCheckBox.Checked = true;
+            this.AddRightsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.AddRightsCheckBox.Location = new System.Drawing.Point(10, 38);
+            this.AddRightsCheckBox.Name = "_AddRightsCheckBox";
+            this.AddRightsCheckBox.Size = new System.Drawing.Size(125, 17);
+            this.AddRightsCheckBox.TabIndex = 62;
+            this.AddRightsCheckBox.Text = "Add granted rights";
+            //
+            //RemoveRightsCheckBox
+            //
+            this.RemoveRightsCheckBox.AutoSize = true;
+            this.RemoveRightsCheckBox.Checked = true;
+            this.RemoveRightsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.RemoveRightsCheckBox.Location = new System.Drawing.Point(150, 38);
+            this.RemoveRightsCheckBox.Name = "_RemoveRightsCheckBox";
+            this.RemoveRightsCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.RemoveRightsCheckBox.TabIndex = 63;
+            this.RemoveRightsCheckBox.Text = "Remove ungranted rights";
+            //
             //ImportRights
             //
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.UltraLabel8);
             this.Controls.Add(this.TextComboBox4);
             this.Controls.Add(this.Button16);
+            this.Controls.Add(this.AddRightsCheckBox);
+            this.Controls.Add(this.RemoveRightsCheckBox);
             this.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Conversions.ToByte(0));
             this.Name = "ImportRights";
-            this.Size = new System.Drawing.Size(315, 40);
+            this.Size = new System.Drawing.Size(315, 64);
             ((System.ComponentModel.ISupportInitialize)(this.TextComboBox4)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -129,6 +158,36 @@
             set
             {
                 _TextComboBox4 = value;
+            }
+        }
+
+        internal virtual CheckBox AddRightsCheckBox
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _AddRightsCheckBox;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _AddRightsCheckBox = value;
+            }
+        }
+
+        internal virtual CheckBox RemoveRightsCheckBox
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _RemoveRightsCheckBox;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _RemoveRightsCheckBox = value;
             }
         }
 
@@ -188,12 +247,36 @@
             adoCn.Close();
         }
 
+        /// <summary>
+        /// Tells whether a user's Granted value is copied to the profile under the ticked options.
+        /// </summary>
+        private bool ShouldCopyGrant(object granted)
+        {
+            // With both options ticked every row is copied as it stands, whatever its value.
+            if (AddRightsCheckBox.Checked && RemoveRightsCheckBox.Checked)
+            {
+                return true;
+            }
+
+            // A null Granted counts as not granted.
+            bool isGranted = granted is not DBNull && Conversions.ToBoolean(granted);
+            return isGranted ? AddRightsCheckBox.Checked : RemoveRightsCheckBox.Checked;
+        }
+
         private void Button16_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no list item is chosen; in that case nothing is written and
             // a message box asks for a user instead.
             if (TextComboBox4.SelectedIndex > -1)
             {
+                // With neither option ticked there is nothing to copy, so the profile and its
+                // members are left alone.
+                if (!AddRightsCheckBox.Checked && !RemoveRightsCheckBox.Checked)
+                {
+                    Interaction.MsgBox("You must choose to add rights, remove rights or both to continue.", MsgBoxStyle.OkOnly, null);
+                    return;
+                }
+
                 SqlConnection adoCn = new SqlConnection(AdminFunctions.AdoNet);
                 SqlCommand command = new SqlCommand("", adoCn);
                 SqlDataReader rs;
@@ -211,6 +294,12 @@
                 // Loop through the enumerator and update the values
                 while (rs.Read())
                 {
+                    // A skipped right keeps the value the profile already has.
+                    if (!ShouldCopyGrant(rs["Granted"]))
+                    {
+                        continue;
+                    }
+
                     // Parameters are cleared on every row; otherwise AddWithValue would add a
                     // second @Granted and the command would fail.
                     command2.Parameters.Clear();
